The base class for main construct modules has a region titled "Pass on to internal sub modules", but nothing is passed on: every hook is empty. A module built from smaller parts has to relay pause, link-up, block, observation, persistence and cleanup calls by hand, and a forgotten one goes unnoticed. Let a module own sub modules that receive all its hooks in a fixed order and are cleaned up with it, before it lets go of the construct. Refuse a part that is attached twice, attached to itself, or has its own byte data. Modules without parts must behave as today.

Every hook in this base class has an empty body. GamePaused, BlockAdded, Save, EverythingLinkedUp and the others do nothing until a subclass overrides them. That suits a module that is one flat piece of logic. It does not suit one that wants to split its work over smaller modules, and the region title "Pass on to internal sub modules" shows that the split was always expected. Today that title describes an intention and no behaviour.

The cost falls on whoever composes a module. An owner with two parts has to override each hook and call both parts in each override. If it leaves out ObservationStateChanged or LoadPublicAfterBlocks, nothing fails to compile and nothing throws; the part simply never hears about it. Cleanup is the worst case, because a part that is never told to clean up stays Active and keeps its construct reference after the owner has dropped its own.

The most direct cure is for the base class to hold the list of parts and for the base hooks to do the relaying. An owner attaches each part once, and every hook it does not override reaches the parts without further code. With an empty list each loop runs zero times, so a module that attaches nothing gets the same result from these hooks as it gets from the empty bodies.

The weak point is the override. These hooks are virtual, so an owner that overrides BlockAdded and never calls base cuts its parts off from that hook. I could close this by making the public hooks non-virtual and giving subclasses separate protected ones, but existing modules override the public names directly and would stop compiling. HostMass, for example, overrides EverythingLinkedUp and hands base.EverythingLinkedUp on as a delegate, so both the name and the base method have to stay. I accept the rule that an override must call base and state it in the comment on the attaching method.

That rule also gives the owner something useful. It decides when its parts run by placing the base call before or after its own work. An owner that has to update a total before its parts read it calls base last; one that sums up its parts afterwards calls base first. A hidden fixed order in a wrapper would take that choice away.

For the element type I use AbstractMainConstructModule with the same three type arguments, and not the IMainConstructModule interface. All the hooks I relay are declared on this class, so each loop can call them without my relying on what the interface includes. It also lets the base class keep a private flag on the part that says it already has an owner. The attaching method is generic and returns the part with its own type, so an owner can create, attach and store it in one statement.

Take an owner with parts A and B, attached in that order, and a call to GamePaused. At present the body is empty, so A and B get no call at all unless the owner relays it. With the loop in place A gets GamePaused and then B does. BlockAdded with a block and an Added value behaves the same way, with both arguments passed through untouched. Save and the load hooks hand the same serialiser to each part, and the load hooks the same linker too, so the parts write and read in attachment order, which keeps the two sides consistent as long as the owner attaches them in a stable order.

Cleanup needs more care than the other hooks because CleanUpOnDestroy is not virtual and does work of its own. It sets Active to false, calls the subclass CleanUp, and on the Internal phase resets _construct to default. I put the parts between CleanUp and that reset. The owner's CleanUp can then still use its parts, and every part has finished before the owner lets go of the construct.

Within cleanup I go through the parts backwards. A part attached later may well have been given an earlier one, so it should be taken down first. With A and B, an External phase runs the owner's CleanUp, then B's, then A's, and all three still have their construct afterwards. An Internal phase runs in the same order, but each part resets its own construct as it finishes, and the owner resets its own last. At present the same two calls touch only the owner.

Attaching a part twice would deliver every hook to it twice, which for a module counting blocks gives double totals with no visible cause. Attaching a module to itself would recurse without end at the first hook. Both are mistakes in the owner's constructor, so an ArgumentException there is the earliest and clearest place to report them. The flag sits on the part, so it also catches two different owners claiming the same one. A longer loop, in which two modules attach each other, is not detected; that seems too contrived to justify walking the tree.

Byte data is the one thing I cannot relay. The module collection treats a UniqueSetId of 0 as having nothing to sync, save or load, and it probably looks only at the modules registered with it. A part with a nonzero id would therefore look as if it had byte data that is never loaded. I refuse such a part on attaching, so the problem does not show up later as lost state. A part whose state belongs in byte data has to keep it through the owner.

ByteDataLoaded itself I do pass on. When the owner has a nonzero id and its data arrives, its parts may need to refresh whatever they derived from it, and leaving out this one hook would be the kind of gap I am trying to close. The comment there says that the collection calls it only for modules with a nonzero id, which would no longer hold for a part, so it has to describe both routes. The opening comment of the class calls the hooks empty, and that wording needs mending too.

Timing is left to the owner. A part attached after link-up has missed the earlier hooks, and I do not replay them, because a replay would need a record of every block added so far. Attaching while a hook is looping over the list would also make the enumeration throw. The comment therefore points to the constructor as the place to attach. It also warns against registering a part with the collection as well, since it would then be called by both. One thing still has to be checked: whether some existing subclass already has a member called AddSubModule, which would give a hiding warning.

Tests should pin down the order and the completeness. An owner with two recording parts, driven through every hook, should show each call once per part, in attachment order and with the same arguments. Cleanup should show the owner first and the parts in reverse, with _construct still set on all of them after External and default after Internal. An override without a base call should show that the parts are skipped, because that is a documented rule. The three refusals each need a case, and a module without parts should go through all the hooks with no effect.

@@ -1,5 +1,6 @@
 /*
- * Base class for the main construct's modules, all of whose hooks are empty virtuals. It adds
+ * Base class for the main construct's modules. Its hooks are virtuals that only pass the call on to
+ * the sub modules attached with AddSubModule, so they do nothing for a module without any. It adds
  * pause, unpause and two late link-up hooks on top of the block, part, observation, persistence
  * and byte-data hooks. A subclass passes its construct to the constructor and must implement
  * CleanUp, which CleanUpOnDestroy calls after marking the module inactive. The construct is public
@@ -7,6 +8,8 @@
  * UniqueSetId defaults to 0, which the module collection treats as having no byte data to sync,
  * save or load.
  */
+using System;
+using System.Collections.Generic;
 using SeltaVel.Core.Enumerations;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.JsonPlus;
@@ -20,52 +23,78 @@
     {
         public TConstruct _construct { get; private set; }
 
+        private readonly List<AbstractMainConstructModule<TConstruct, TBlock, TBlockPart>> _subModules =
+            new List<AbstractMainConstructModule<TConstruct, TBlock, TBlockPart>>();
+
+        private bool _attached;
+
 #region External Functions
 
         public virtual void GamePaused()
         {
+            foreach (var module in _subModules)
+                module.GamePaused();
         }
 
         public virtual void GameUnPaused()
         {
+            foreach (var module in _subModules)
+                module.GameUnPaused();
         }
 
         public virtual void LinkUpExternallyPriorToBlocksInitialising()
         {
+            foreach (var module in _subModules)
+                module.LinkUpExternallyPriorToBlocksInitialising();
         }
 
         public virtual void LinkUpExternallyAfterBlocksInitialising()
         {
+            foreach (var module in _subModules)
+                module.LinkUpExternallyAfterBlocksInitialising();
         }
 
         public virtual void BlockAdded(TBlock B, Added addType)
         {
+            foreach (var module in _subModules)
+                module.BlockAdded(B, addType);
         }
 
         public virtual void BlockRemoved(TBlock B, Removed removeType)
         {
+            foreach (var module in _subModules)
+                module.BlockRemoved(B, removeType);
         }
 
         public virtual void BlockPartAdded(TBlockPart B, Added addType)
         {
+            foreach (var module in _subModules)
+                module.BlockPartAdded(B, addType);
         }
 
         public virtual void BlockPartRemoved(TBlockPart B, Removed removeType)
         {
+            foreach (var module in _subModules)
+                module.BlockPartRemoved(B, removeType);
         }
 
         public virtual void ObservationStateChanged(ObservationState newState)
         {
-        }
-
-        /// <summary>
-        /// Deactivates first, then runs the subclass CleanUp. After the External phase the
-        /// construct is still set; only the Internal phase clears it.
+            foreach (var module in _subModules)
+                module.ObservationStateChanged(newState);
+        }
+
+        /// <summary>
+        /// Deactivates first, then runs the subclass CleanUp, then cleans up the sub modules, last
+        /// attached first. After the External phase the construct is still set; only the Internal
+        /// phase clears it, once the sub modules are done.
         /// </summary>
         public void CleanUpOnDestroy(CleanUpPhase phase)
         {
             Active = false;
             CleanUp(phase);
+            for (int i = _subModules.Count - 1; i >= 0; i--)
+                _subModules[i].CleanUpOnDestroy(phase);
             if (phase == CleanUpPhase.Internal)
                 _construct = default;
         }
@@ -82,6 +111,28 @@
             _construct = construct;
         }
 
+        /// <summary>
+        /// Attaches a sub module; call it from the constructor of the owning module. The sub module
+        /// gets each hook, in order of attachment, when the owner's override calls base. An override
+        /// that does not call base keeps that hook from the sub modules. Do not add the sub module to
+        /// the module collection as well, or it gets each hook twice.
+        /// </summary>
+        protected T AddSubModule<T>(T subModule)
+            where T : AbstractMainConstructModule<TConstruct, TBlock, TBlockPart>
+        {
+            AbstractMainConstructModule<TConstruct, TBlock, TBlockPart> module = subModule;
+
+            if (module == this || module._attached)
+                throw new ArgumentException("A module can be attached only once, and not to itself.", nameof(subModule));
+
+            if (module.UniqueSetId != 0)
+                throw new ArgumentException("A sub module cannot have byte data of its own.", nameof(subModule));
+
+            module._attached = true;
+            _subModules.Add(module);
+            return subModule;
+        }
+
         protected abstract void CleanUp(CleanUpPhase phase);
 
 #region Pass on to internal sub modules
@@ -90,21 +141,29 @@
 
         public virtual void Save(MiscDataSerialisation serialiser)
         {
+            foreach (var module in _subModules)
+                module.Save(serialiser);
         }
 
         public virtual void LoadPrivatePriorToBlocks(MiscDataSerialisation serialiser,
             ConfigurationManagerComponentLinker linker)
         {
+            foreach (var module in _subModules)
+                module.LoadPrivatePriorToBlocks(serialiser, linker);
         }
 
         //Public Persistence
 
         public virtual void LoadPublicPriorToBlocks(MiscDataSerialisation serialiser, ConfigurationManagerComponentLinker linker)
         {
+            foreach (var module in _subModules)
+                module.LoadPublicPriorToBlocks(serialiser, linker);
         }
 
         public virtual void LoadPublicAfterBlocks(MiscDataSerialisation serialiser, ConfigurationManagerComponentLinker linker)
         {
+            foreach (var module in _subModules)
+                module.LoadPublicAfterBlocks(serialiser, linker);
         }
 
         /// <summary>
@@ -112,6 +171,8 @@
         /// </summary>
         public virtual void EverythingLinkedUp()
         {
+            foreach (var module in _subModules)
+                module.EverythingLinkedUp();
         }
 
         /// <summary>
@@ -119,6 +180,8 @@
         /// </summary>
         public virtual void AfterEverythingLinkedUp()
         {
+            foreach (var module in _subModules)
+                module.AfterEverythingLinkedUp();
         }
 
 #endregion
@@ -129,11 +192,14 @@
 
 
         /// <summary>
-        /// Empty by default. The module collection calls it only for modules whose UniqueSetId is
-        /// nonzero, after their byte data has been loaded.
+        /// Only passes the call on by default. The module collection calls it only for modules whose
+        /// UniqueSetId is nonzero, after their byte data has been loaded. A sub module gets it from
+        /// its owner, after the owner's byte data has been loaded.
         /// </summary>
         public virtual void ByteDataLoaded()
         {
+            foreach (var module in _subModules)
+                module.ByteDataLoaded();
         }
 
 #endregion
